The display name of each report type is written out twice: once in getReportTitle and again in getReportType, which has to be its exact inverse. Only a comment keeps the two in step. If a title is reworded or a type added in one place but not the other, the reverse lookup quietly answers DATA_REPORT, and the wrong report kind is used with no error. Each name should be stated once and serve both directions. Every title, every lookup result and the answers for unknown types and unknown names must stay exactly as they are today.

Two methods carry the same fourteen facts. getReportTitle switches on a ReportType and returns a string literal, and getReportType switches on that literal and returns the ReportType. The summary on the first one says that it must stay the exact inverse of the second and asks whoever changes a title to change the matching string as well. That comment is the only thing joining them.

What makes this worth fixing is how the mistake would look. The default branch of getReportType returns ReportType.DATA_REPORT, which is also a perfectly good answer. So if the two lists drift apart, nothing throws and nothing comes back empty: the caller simply gets a data report instead of the kind it asked for.

A concrete case shows it. Suppose someone rewords "Audittrail Report" in getReportTitle only. That method then hands out the new wording for AUDITTRAIL_REPORT, and passing the new wording to getReportType matches no case, so DATA_REPORT comes back. With a single statement of each name, the same rewording changes both directions at once, and the round trip still ends at AUDITTRAIL_REPORT.

I therefore want one private table, reportTitles, that pairs each ReportType with its display name, and I want both methods to search it. One compares the key and returns the value, the other compares the value and returns the key. Neither method holds a name of its own any more, so there is nothing left to keep in step between them.

The enum could instead carry Description attributes on its members, a pattern this class probably already uses for other enums through GetEnumDescription. I decide against it because of a side effect. The LMView code passes enum values through GetEnumDescription, and if any of those are ReportType values, adding attributes would probably change the text it gets from the member name to the title. A private table leaves that route alone.

Another option is to keep the title switch and let getReportType walk reportTypes, asking for each title in turn. But reportTypes is a public static array without readonly, so any code can replace it or shorten it. A lookup resting on it would start answering DATA_REPORT for whatever had been dropped. The new table is private and readonly, and no method returns it, so outside code has no handle on it.

For the shape of the table I choose an array of KeyValuePair over a Dictionary. Two dictionaries would be needed, one per direction, and filling the second from the first needs extra code. There is also a behavioural reason: switching on a null string falls to the default today, so getReportType(null) gives DATA_REPORT, while a Dictionary lookup with a null key throws. Comparing with == in a loop simply finds no match, and null keeps its present answer. A scan of fourteen entries costs nothing that matters here.

String matching stays the same as well. A switch on strings compares them exactly, and so does == on two strings. "Observation & Conclusion" gives OBSERVATION_CONCLUSION before and after, and "data report" in lower case matches nothing in either form and gives DATA_REPORT through the fallback.

The other fallback needs the same care. A cast such as (ReportType)99 names no member, so today it reaches the default in getReportTitle and returns an empty string. In the loop no key equals it, and the return after the loop gives the same empty string. The comment on that line has to widen a little, because a member that someone forgets to enter in the table would now end there too.

One protection is lost, and I should be honest about it. Two identical case labels in a switch are a compile error, whereas two table entries with the same title would compile, and getReportType would return the first of them. I accept that because the entries now sit next to each other, one per line, where a duplicate is easy to spot, and because a short test covers it completely. The table's comment states that titles must be unique.

Initialization deserves a thought too. Today the two methods touch no static field, only literals. Reading reportTitles means that the first call makes sure the class's static initializers have run, and those probably include heavier objects such as the report fonts. Any program building a report needs them anyway, so I see no reason for a separate holder class. The table uses only enum members and literals, so its position among the other initializers does not matter.

The comments around this need to follow. The file header should say that the two methods read one table, and the summary of getReportTitle must drop its instruction to edit the other method. The enum should tell whoever adds a member that both reportTypes and reportTitles need an entry, and the note on reportTypes should point to where the names live. I leave the array itself as it is, since it is public and its order may matter to code that fills a list from it.

Both methods keep their names, parameters and return types, so callers compile unchanged. The titles are copied character for character, including the ampersands and the spelling of "Audittrail Report", because a title may well be saved or compared somewhere else, and tidying the wording is a separate decision.

A test should go through every value from Enum.GetValues for ReportType, check that the title is not empty, and check that getReportType returns the value it started from. That one loop catches a missing entry, since its title would be empty, and a duplicated title, since the later member would come back as the earlier one. Beyond that I would pin a few literals, such as "Lethality Calculations" for F0_FH_REPORT, plus the fallbacks: an empty string for (ReportType)99, and DATA_REPORT for null and for "data report".

@@ -4,7 +4,8 @@
  * static fields, and most are not readonly, so any code in the process can read them and reassign
  * them. Enums name the report kinds, templates, precisions and statistic columns, and small switch
  * methods turn those enum values into display labels and format strings. getReportTitle and
- * getReportType map between a ReportType and its display name in both directions.
+ * getReportType map between a ReportType and its display name in both directions, and both read
+ * the names from the one table reportTitles.
  * updateAppSettings writes one key to the library's configuration file.
  */
 using System;
@@ -137,7 +138,8 @@
         internal static string sReportGeneratedBy = "-";
 
         /// <summary>
-        /// Lists each ReportType member once, in the same order as the enum declaration.
+        /// Lists each ReportType member once, in the same order as the enum declaration. The
+        /// display names are kept in reportTitles.
         /// </summary>
         public static ReportType[] reportTypes = new ReportType[]
                     {
@@ -161,6 +163,28 @@
 
                         ReportType.EVENT_REPORT,
                         ReportType.AUDITTRAIL_REPORT
+                    };
+
+        /// <summary>
+        /// The only place where the display name of a report type is written. getReportTitle and
+        /// getReportType both search it, so each type and each title must appear exactly once.
+        /// </summary>
+        private static readonly KeyValuePair<ReportType, string>[] reportTitles = new KeyValuePair<ReportType, string>[]
+                    {
+                        new KeyValuePair<ReportType, string>(ReportType.DATA_REPORT, "Data Report"),
+                        new KeyValuePair<ReportType, string>(ReportType.DATA_GRAPH, "Data Graph"),
+                        new KeyValuePair<ReportType, string>(ReportType.ALARM_REPORT, "Alarm Report"),
+                        new KeyValuePair<ReportType, string>(ReportType.ALARM_DATA_REPORT, "Alarm Data Report"),
+                        new KeyValuePair<ReportType, string>(ReportType.AVERAGE_REPORT, "Statistical Calculations"),
+                        new KeyValuePair<ReportType, string>(ReportType.AVERAGE_SUMMARY_REPORT, "Interval Calculations"),
+                        new KeyValuePair<ReportType, string>(ReportType.STABILITY_UNIFORMITY_REPORT, "Stability & Uniformity"),
+                        new KeyValuePair<ReportType, string>(ReportType.MKT_REPORT, "MKT Calculation"),
+                        new KeyValuePair<ReportType, string>(ReportType.F0_FH_REPORT, "Lethality Calculations"),
+                        new KeyValuePair<ReportType, string>(ReportType.HOLD_TIME_REPORT, "Hold Time Report"),
+                        new KeyValuePair<ReportType, string>(ReportType.CUSTOM_REPORT, "Custom Report"),
+                        new KeyValuePair<ReportType, string>(ReportType.OBSERVATION_CONCLUSION, "Observation & Conclusion"),
+                        new KeyValuePair<ReportType, string>(ReportType.EVENT_REPORT, "Event Report"),
+                        new KeyValuePair<ReportType, string>(ReportType.AUDITTRAIL_REPORT, "Audittrail Report")
                     };
 
         public enum ReportTemplates
@@ -244,6 +268,9 @@
             PRESSURE
         }
 
+        /// <summary>
+        /// A member added here also needs an entry in reportTypes and one in reportTitles.
+        /// </summary>
         public enum ReportType
         {
             DATA_REPORT,
@@ -308,59 +335,20 @@
         }
 
         /// <summary>
-        /// This must stay the exact inverse of getReportType. If you change a title here, change
-        /// the matching string there too.
+        /// Returns the display name that reportTitles holds for the type. getReportType is the
+        /// inverse and reads the same table.
         /// </summary>
         public static string getReportTitle(ReportType reportType)
         {
-            switch (reportType)
-            {
-                case ReportType.DATA_REPORT:
-                    return "Data Report";
-
-                case ReportType.DATA_GRAPH:
-                    return "Data Graph";
-
-                case ReportType.ALARM_REPORT:
-                    return "Alarm Report";
-
-                case ReportType.ALARM_DATA_REPORT:
-                    return "Alarm Data Report";
-
-                case ReportType.AVERAGE_REPORT:
-                    return "Statistical Calculations";
-
-                case ReportType.AVERAGE_SUMMARY_REPORT:
-                    return "Interval Calculations";
-
-                case ReportType.STABILITY_UNIFORMITY_REPORT:
-                    return "Stability & Uniformity";
-
-                case ReportType.MKT_REPORT:
-                    return "MKT Calculation";
-
-                case ReportType.F0_FH_REPORT:
-                    return "Lethality Calculations";
-
-                case ReportType.HOLD_TIME_REPORT:
-                    return "Hold Time Report";
-
-                case ReportType.CUSTOM_REPORT:
-                    return "Custom Report";
-
-                case ReportType.OBSERVATION_CONCLUSION:
-                    return "Observation & Conclusion";
-
-                case ReportType.EVENT_REPORT:
-                    return "Event Report";
-
-                case ReportType.AUDITTRAIL_REPORT:
-                    return "Audittrail Report";
-
-                // Reached only for an integer cast to ReportType that names no member.
-                default:
-                    return "";
-            }
+            foreach (KeyValuePair<ReportType, string> entry in reportTitles)
+            {
+                if (entry.Key == reportType)
+                    return entry.Value;
+            }
+
+            // Reached for an integer cast to ReportType that names no member, or for a member
+            // that has no entry in reportTitles.
+            return "";
         }
 
         /// <summary>
@@ -370,53 +358,14 @@
         /// </summary>
         public static ReportType getReportType(string reportName)
         {
-            switch (reportName)
-            {
-                case "Data Report":
-                    return ReportType.DATA_REPORT;
-
-                case "Data Graph":
-                    return ReportType.DATA_GRAPH;
-
-                case "Alarm Report":
-                    return ReportType.ALARM_REPORT;
-
-                case "Alarm Data Report":
-                    return ReportType.ALARM_DATA_REPORT;
-
-                case "Statistical Calculations":
-                    return ReportType.AVERAGE_REPORT;
-
-                case "Interval Calculations":
-                    return ReportType.AVERAGE_SUMMARY_REPORT;
-
-                case "Stability & Uniformity":
-                    return ReportType.STABILITY_UNIFORMITY_REPORT;
-
-                case "MKT Calculation":
-                    return ReportType.MKT_REPORT;
-
-                case "Lethality Calculations":
-                    return ReportType.F0_FH_REPORT;
-
-                case "Hold Time Report":
-                    return ReportType.HOLD_TIME_REPORT;
-
-                case "Custom Report":
-                    return ReportType.CUSTOM_REPORT;
-
-                case "Observation & Conclusion":
-                    return ReportType.OBSERVATION_CONCLUSION;
-
-                case "Event Report":
-                    return ReportType.EVENT_REPORT;
-
-                case "Audittrail Report":
-                    return ReportType.AUDITTRAIL_REPORT;
-
-                default:
-                    return ReportType.DATA_REPORT;
-            }
+            foreach (KeyValuePair<ReportType, string> entry in reportTitles)
+            {
+                if (entry.Value == reportName)
+                    return entry.Key;
+            }
+
+            // A null name matches no entry and ends here as well.
+            return ReportType.DATA_REPORT;
         }
         
         /// <summary>
